The connection-error popup only ever retries when the player presses the button. If nobody is looking at the screen, the game stays stuck on the error until someone comes back, even though the connection may already be back. Callers should be able to ask the popup to retry by itself after a number of seconds. The remaining time should show after the current message, and a manual press or closing the popup should cancel the countdown. Callers that don't ask for this must see exactly the same popup, text and behaviour as today.

Today the popup is purely reactive. Init stores the retry callback and the noMoreRetry flag, then shows the first or the third localized message. OnOpenFinished enables controls and starts the pulsing icon. BtnRetry is the only path that ever runs OnButtonRetryPressed. Once it runs, it disables controls and switches to the second message. So if the player walks away, nothing happens until a human presses the button. For an error that is often transient, that is the gap worth closing.

I want an opt-in countdown. Init gets a third optional parameter for the auto-retry delay in seconds, with a default of 0f. Zero or less means no countdown. Every existing call passes either just the callback or the callback plus the flag, so all of them still compile and still get what they get today. That covers the delegate passed from the missions screen, the lambdas in the online and deck screens, and the test that calls Init with a lambda. The menu test asserts that the text equals the uppercased "UI/CheckMessage" after opening. With the default delay no suffix is ever appended, so that assertion still holds.

The code suggests two ways to time this. One is a coroutine. The other is DOTween, which the file already uses for the icon. I'll use DOVirtual.Float from autoRetryDelay down to 0 with a linear ease, because it gives me a per-frame callback with the remaining time and an OnComplete for the moment it runs out. The icon fade is killed through icon.GetComponent<CanvasGroup>().DOKill() in OnCloseFinished. That call targets the canvas group, so it would not touch a virtual tween, which has no target. That is why I keep the tween in its own field, autoRetryTween, and kill it explicitly from a single StopAutoRetry method.

The countdown starts at the end of OnOpenFinished, right after animateIcon(). At that point the popup is visible and the message is already set. StartAutoRetry first stops any leftover tween. It then returns early in three cases: the delay is not positive, noMoreRetry is set, or there is no callback. The noMoreRetry case matters because the third message tells the player retrying is over, so counting down to a retry would contradict it. The no-callback case matters because BtnRetry does nothing without a callback, and a countdown that ends in nothing would only confuse. If it proceeds, it captures the current DescriptionMessage.text as the base message and resets the shown-seconds marker to -1. It calls the update once with the full delay, so the first frame already carries the number, and then creates the tween.

The update rounds the remaining time up with Mathf.CeilToInt. It only rewrites the text when the whole-second value changes, so the Text component is not rebuilt every frame. The text becomes the base message plus " (" + seconds + ")". For example, with a delay of 5, the popup opens showing the uppercased check message followed by " (5)". A frame later the remaining time is just under 5, which still rounds to 5, so nothing is rewritten. Then it shows " (4)", " (3)" and so on. The last update reaches 0 and sets " (0)" in the same frame in which OnComplete fires, so it is replaced before it is ever drawn.

OnComplete goes to OnAutoRetryElapsed. That method clears autoRetryTween first, since DOTween auto-kills a completed tween and I don't want to kill it a second time. It then calls BtnRetry. The automatic path therefore does exactly what a manual press does: it runs the callback, disables controls and shows the second message. There is no second copy of that logic to drift.

BtnRetry itself needs one addition inside the callback branch. A manual press calls StopAutoRetry before invoking the callback, so a countdown that was about to expire cannot fire the callback a second time. StopAutoRetry does nothing when no tween is running. Otherwise it kills the tween, forgets it and restores the base message, so no stale " (3)" suffix is left behind. In BtnRetry that restored text is overwritten by changeTextMessage(1) right away. The comment above that branch says that without a callback the button does nothing and the message stays the same. That is still true, and I extend it to note that no countdown can be running then, since one only starts with a callback.

OnCloseFinished also calls StopAutoRetry, next to the existing icon reset. A popup that closes mid-countdown then keeps no timer alive and keeps its plain message. Reopening it restarts the countdown from the full delay, because OnOpenFinished runs again. Init calls StopAutoRetry too, before storing the new values. A caller that re-initialises an open popup then doesn't keep an old countdown whose base text no longer matches the new message. The consequence is that re-Init on an already open popup stops the countdown until the next open. That is a deliberate, conservative choice.

One edge remains. The tween is stopped when closing finishes, not when it starts, so a countdown that expires during a close animation could still run the callback. With short close transitions that window is small. Stopping from DisableControls would cover it, but callers call EnableControls on their own, probably at moments unrelated to the timer. Tying the countdown to them would make it fire or vanish unpredictably, so I leave those overrides alone.

The countdown is also not restarted when a caller calls EnableControls after a failed retry. At that point the message is the second one, "UI/CheckMessage2", and appending a countdown to it would read oddly. Callers that want a fresh countdown after a failure already call Init again, probably followed by a reopen.

The file header describes what Init, retry, opening and closing do, so it gets a sentence about the optional countdown, how it ends and what cancels it. The field comment records that a delay of zero or less turns the feature off. A test should pin down four things. The default Init still shows the plain uppercased "UI/CheckMessage" text with no suffix after opening. With a delay of 2 the text gains " (2)" right after opening. When the tween completes, the callback runs exactly once and the text becomes the uppercased "UI/CheckMessage2". With noMoreRetry true and a positive delay, no suffix appears and the callback never runs on its own.

@@ -3,6 +3,9 @@
  * callback and shows the first or the third message, depending on noMoreRetry. Pressing retry runs
  * the callback, disables controls and switches to the second message. Opening starts an endless
  * fade loop on the icon, and closing stops that loop and restores the icon's alpha.
+ * When Init is given a positive auto-retry delay, opening also starts a countdown shown after the
+ * message, which presses retry by itself when it runs out; a manual press, a new Init or closing
+ * cancels it. No countdown runs when noMoreRetry is set or there is no callback.
  */
 using UnityEngine;
 using welvalin.ui;
@@ -23,9 +26,17 @@
 
     private bool noMoreRetry;
 
-    public void Init(System.Action onButtonRetryPressed, bool noMoreRetry = false)
+    // Seconds before retry is pressed automatically; 0 or less turns the countdown off.
+    private float autoRetryDelay;
+    private Tween autoRetryTween;
+    private string autoRetryBaseMessage;
+    private int autoRetrySecondsShown;
+
+    public void Init(System.Action onButtonRetryPressed, bool noMoreRetry = false, float autoRetryDelay = 0f)
     {
+        StopAutoRetry();
         this.noMoreRetry = noMoreRetry;
+        this.autoRetryDelay = autoRetryDelay;
         this.OnButtonRetryPressed = onButtonRetryPressed;
         this.navigation.SelectFirstItem();
         if (noMoreRetry)
@@ -80,6 +91,7 @@
         base.OnOpenFinished();
         this.EnableControls();
         animateIcon();
+        StartAutoRetry();
     }
     protected override void OnCloseFinished()
     {
@@ -91,15 +103,19 @@
         // icon, and each reopening would start another loop on the same group.
         icon.GetComponent<CanvasGroup>().DOKill();
         icon.GetComponent<CanvasGroup>().alpha = 0.8f;
+        // The countdown is a virtual tween without a target, so DOKill above does not reach it.
+        StopAutoRetry();
     }
 
     private void BtnRetry()
     {
 
         // With no callback set, the button does nothing: controls stay enabled and the message
-        // stays the same.
+        // stays the same, and no countdown is running since one only starts with a callback.
         if (OnButtonRetryPressed != null)
         {
+            // A manual press cancels a running countdown so the callback does not fire twice.
+            StopAutoRetry();
             OnButtonRetryPressed();
             DisableControls();
             changeTextMessage(1);
@@ -112,4 +128,56 @@
         // close) to 0.4 over 0.6 seconds and back again.
         icon.GetComponent<CanvasGroup>().DOFade(0.4f, 0.6f).SetLoops(-1, LoopType.Yoyo);
     }
+
+    /// <summary>
+    /// Starts the auto-retry countdown if Init asked for one, retry is still allowed and there is a
+    /// callback to run. The remaining whole seconds are appended to the current message.
+    /// </summary>
+    private void StartAutoRetry()
+    {
+        StopAutoRetry();
+        if (autoRetryDelay <= 0f || noMoreRetry || OnButtonRetryPressed == null)
+        {
+            return;
+        }
+        autoRetryBaseMessage = DescriptionMessage.text;
+        autoRetrySecondsShown = -1;
+        UpdateAutoRetryCountdown(autoRetryDelay);
+        autoRetryTween = DOVirtual.Float(autoRetryDelay, 0f, autoRetryDelay, UpdateAutoRetryCountdown)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnAutoRetryElapsed);
+    }
+
+    private void UpdateAutoRetryCountdown(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == autoRetrySecondsShown)
+        {
+            return;
+        }
+        autoRetrySecondsShown = seconds;
+        DescriptionMessage.text = autoRetryBaseMessage + " (" + seconds + ")";
+    }
+
+    private void OnAutoRetryElapsed()
+    {
+        // The finished tween is killed by DOTween itself, so forget it before BtnRetry stops it.
+        autoRetryTween = null;
+        BtnRetry();
+    }
+
+    /// <summary>
+    /// Kills a running countdown and puts back the message it was counting on. Does nothing when
+    /// no countdown is running.
+    /// </summary>
+    private void StopAutoRetry()
+    {
+        if (autoRetryTween == null)
+        {
+            return;
+        }
+        autoRetryTween.Kill();
+        autoRetryTween = null;
+        DescriptionMessage.text = autoRetryBaseMessage;
+    }
 }
